The topic navigation presenter only ever offers form-list topics: each time a view loads, every view is told to show the single type "TNformlist", and the code hosting the navigator has no say in it. Let the host choose which topic types are offered, through a public TopicTypes property on the presenter that can be read and set. A choice made before any view has loaded should apply at the first load. A choice made later should show up in all views at once. Hosts that choose nothing must keep getting form lists exactly as today.

The handler for a view's load event builds a new list, puts the literal "TNformlist" in it and hands that list to every view through SetTopics. The list is a local, so nothing outside the handler can influence it before the views receive it. The views already accept a list of types, which means the restriction to one type lives entirely in this presenter and not in the contract with the views.

That makes the presenter the right owner for the choice. A host that wants a navigator with some other type has no route today except calling SetTopics on each view itself, and the next load would overwrite that with the form-list type, because any single view loading refreshes all of them. The set of types has to be state that the load handler reads, not something pushed past it.

I want this as a property and not as a constructor argument. The forms code uses the presenter as a type argument of SingleViewWorkItemHelper, so the instance is probably built by the container, and a parameterless construction has to keep working. A settable property also matches how the class already exposes the active project, and it allows a change during the life of the presenter, which a constructor argument would not.

The default has to reproduce today's behaviour. The kept list therefore starts with exactly one entry, the same "TNformlist" string, held in a private constant. With no choice made, a view loading gives each view a list containing "TNformlist" under the present lines, and it gives each view a list with that same single entry under the new ones. The number of SetTopics calls per load is also the same: one for each view in the collection.

Now take a host that sets the types to "TNformlist" and "TNother" before anything has loaded. Under the present lines there is nowhere to put that wish, and the load delivers only "TNformlist". Under the new lines the setter stores both and calls no view; when the first view loads, every view receives the two entries in the order given.

Timing needs some care. If the setter always pushed to the views, it could call SetTopics on views that have not loaded yet, which never happens today before some view raises its load event. If it never pushed, a later change would stay invisible until another view happened to load. So I keep a flag that the load handler switches on, and the setter refreshes only when the flag is on. One flag for the whole presenter is enough, because the first load already fills all views, loaded or not, so a refresh from the setter reaches no view in a state that the present handler would avoid.

Both the handler and the setter then need the same loop, so it moves into one private method that passes the current types to every view. The handler shrinks to recording the load and calling that method. The comment saying that only the "TNformlist" type is passed stops being true and has to go, while the remark that one view's load refreshes views already filled still holds and stays beside the call.

Ownership of the list matters more once it outlives a single load. Today a view that altered the list it received would affect at most the other views in the same pass, since the next load builds a fresh one. With a kept list, handing out that very instance would let a view change the choice for good. So each refresh passes a copy, the setter copies what it is given, and the getter returns a read-only wrapper. A caller who wants a different set assigns a new collection, and that is also the only path by which a caller triggers the refresh.

Two inputs at the edges deserve a word. An empty collection is accepted and reaches the views as an empty list; what a view shows for that is its own decision, and I have not confirmed how the tree navigator treats it. A null collection makes the list constructor throw an ArgumentNullException before the field is assigned, so the earlier choice survives. I see no need for a separate check on top of that, nor for skipping the refresh when the same types are assigned again.

Tests should pin down four things with a fake view that records its SetTopics calls. With nothing chosen, a load delivers exactly "TNformlist". Types set before a load cause no call at that moment and are delivered by the load. Types set after a load reach all views immediately, once each, and a further load delivers them again. Finally, changing the caller's own collection after assignment, or the list a view received, leaves the next refresh unaffected. Topic selection is a separate path, and a handler subscribed to TopicSelected needs no change.

@@ -20,6 +20,11 @@
         #region Fields
 
         /// <summary>
+        /// Topic type offered when no other types are chosen.
+        /// </summary>
+        private const string DefaultTopicType = "TNformlist";
+
+        /// <summary>
         /// Work item that is the parent of the work item into which
         /// this controller class is injected.
         /// </summary>
@@ -31,6 +36,16 @@
         ///Represenst the project currently being displayed, if any.
         /// </summary>
         private ContextKey myActiveProject = null;
+
+        /// <summary>
+        /// Topic types handed to the views.
+        /// </summary>
+        private List<string> myTopicTypes = new List<string>(new string[] { DefaultTopicType });
+
+        /// <summary>
+        /// True once any view has loaded, so a change of topic types has to be shown at once.
+        /// </summary>
+        private bool myHasLoadedView = false;
 
         #endregion
 
@@ -98,6 +113,28 @@
         #region Properties
 
         /// <summary>
+        /// Topic types that the views offer; form lists only by default. Once a view has loaded,
+        /// setting this refreshes all views. Before that, the types are used on the first load.
+        /// </summary>
+        public ICollection<string> TopicTypes
+        {
+            get
+            {
+                return myTopicTypes.AsReadOnly();
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                myTopicTypes = new List<string>(value);
+
+                if (myHasLoadedView)
+                {
+                    RefreshTopics();
+                }
+            }
+        }
+
+        /// <summary>
         /// All <see cref="ITopicNavigationView"/>s of the parent.
         /// </summary>
         protected ICollection<ITopicNavigationView> ViewCollection
@@ -115,6 +152,20 @@
         #region Private methods
 
         /// <summary>
+        /// Passes the current topic types to every view.
+        /// </summary>
+        private void RefreshTopics()
+        {
+            // The views get a copy, so none of them can alter the types kept here.
+            List<string> validTypes = new List<string>(myTopicTypes);
+
+            foreach (ITopicNavigationView view in ViewCollection)
+            {
+                view.SetTopics(validTypes);
+            }
+        }
+
+        /// <summary>
         /// The doing work method.
         /// </summary>
         [InjectionMethod]
@@ -139,17 +190,11 @@
         /// <param name="e">Arguments of event.</param>
         private void view_ViewLoaded(object sender, EventArgs e)
         {
-            // Only the "TNformlist" topic type is passed, so every view is limited to form-list
-            // topics regardless of which view raised the load.
-            List<string> validTypes = new List<string>();
-            validTypes.Add("TNformlist");
+            myHasLoadedView = true;
 
             // Any single view loading refreshes all views, so a view that loads later triggers
             // another SetTopics on views already filled.
-            foreach (ITopicNavigationView view in ViewCollection)
-            {
-                view.SetTopics(validTypes);
-            }
+            RefreshTopics();
         }
 
         /// <summary>
